In the pose-viewing part of the spin-and-pose minigame, the camera moves in hard steps. Each frame of look input turns the view at once, and zoom jumps the same way. Holding a zoom button also runs faster on a high frame rate than on a low one, so the same press feels different from machine to machine. The orbit and zoom should glide to where the player steers them, and held zoom should take the same time at any frame rate. The glide should also settle while the continue dialog is open. Limits, sounds and wheel steps stay as they are.

The CAMERA state currently applies input straight to the values the camera shows. Look input is multiplied by ANGLE, which the comment there gives as 5 degrees per unit, and subtracted from m_angleY and m_angleX. Zoom input adds or takes ANGLE * 0.01f, or 0.05, from m_zoom. The field of view and setCamera use those values in the same frame, so nothing sits between what the player does and what the screen shows.

That gives two separate faults. The first is the lack of any easing: one frame of look input with x at 1 takes the yaw from -90 to -95 between two consecutive frames, and a single wheel notch moves the field of view by 0.75 degrees in one go. In a view whose whole purpose is looking around a posed character, that reads as jerky.

The second fault is about time. The 0.05 zoom step is applied once per frame for as long as LPressing or RPressing is true, so going from 0 to 1 always takes 20 frames. At 60 frames per second that is a third of a second, at 30 it is two thirds, and at 120 it is a sixth. The length of a press means something different depending on the machine.

I want to keep where the player steers apart from what the camera shows. Input moves a set of targets for pitch, yaw and zoom, and the existing m_angleX, m_angleY and m_zoom follow them. The shown fields keep their names and meaning for setCamera, so the placement maths needs no attention. The yaw target has to start from the same expression as m_angleY, -(ANGLE + 85f), otherwise the camera would swing away on its own in the first frame of CAMERA. Pitch and zoom both start at zero on each side, which already matches.

For the following itself I use an exponential approach: each frame covers the fraction 1 - exp(-deltaTime / CAMERA_FOLLOW_TIME) of the remaining distance. With a still target this gives the same position after the same time however that time is cut into frames. While the target is itself moving there is a small dependence on frame length, but it is far below what a player can notice. A plain Lerp with a fixed factor per frame would be shorter, yet it would bring back the very frame-rate dependence I am trying to remove.

Mathf.SmoothDamp is the other obvious candidate. It needs a velocity kept for each of the three values, and those velocities would have to be carried or cleared whenever play stops and resumes. The class already uses tweens elsewhere, but restarting a tween on every frame of input is awkward and creates a lot of short-lived objects. The exponential form holds no state beyond the targets, which suits a minigame that moves between states.

With a follow time of 0.1 seconds, the same one-frame input from yaw -90 sets the target to -95. At 60 frames per second the shown yaw is about -90.8 after that frame, about -93.2 after a tenth of a second, and within a quarter of a degree of the target after three tenths. That is soft enough to hide the step and short enough that steering should not feel sluggish. The value is a matter of taste, so it belongs in a named constant.

Held zoom becomes a speed of 3 per second multiplied by deltaTime. I choose 3 because at 60 frames per second it gives 0.05 per frame, exactly what the present step gives there. At 30 it gives 0.1 per frame, so the target crosses the full range in 10 frames, and both rates need a third of a second. The shown zoom trails that by roughly the follow time.

The wheel needs different treatment. ScrollAxis probably reports a notch for a single frame, not a held state, so scaling it by deltaTime would make one notch worth less on a faster machine. It keeps the fixed 0.05 step. If a button is held and the wheel turns in the same direction in one frame, the button's rate applies, and there is still only one step per frame. The order of the checks stays too: zooming out is tested first and wins when both directions are pressed.

Look input I leave at 5 degrees per unit per frame. CameraControll may combine a mouse delta, which already grows with frame time, and a stick, which does not. Whether it scales the stick itself still has to be checked, and multiplying by deltaTime here would be wrong for the mouse. So I make no claim that held stick turning is even across frame rates; this work gives the orbit its glide, and only the held zoom gets a fixed speed.

The limits hold without any further clamping of the shown values. The targets are clamped to ANGLE_X_MIN, ANGLE_X_MAX, ANGLE_Y_MIN, ANGLE_Y_MAX and the 0 to 1 zoom range, and the interpolation always lands between two values already inside those ranges. A large push to the side therefore eases up to the limit and stops without going past it. A very long frame makes the fraction close to 1, so the camera simply arrives and cannot overshoot.

The DIALOG state needs care as well. Today it only looks at m_dialog, which is harmless because the shown values never lag. Once they do, opening the dialog in the middle of a turn would freeze the camera partway and leave it hanging behind the question. So the follow step also runs there, without reading any look or zoom input, and the view settles on its last target. If the player answers very quickly, whatever small distance remains is covered when CAMERA runs again. I am assuming nothing else moves the camera while the dialog is up, which is probably so.

The sounds keep their rule: m_sePlaying remembers the last direction, a sound starts only when the direction changes, and releasing everything resets it to 0. I fold the two nearly identical branches into one that works out a direction first, since the step now depends on both the direction and whether a button is held. Writing that distinction out twice would invite the two sides to drift apart.

Conversation and the gallery both create this minigame with no arguments, and that stays valid because every new field is private and has its own starting value. A useful test would hold zoom-in for the same total time at two frame lengths and expect matching targets, send one wheel notch and expect 0.05 at either length, and check that the shown angles approach a clamped target without crossing it. A last case should enter DIALOG mid-turn and see the view come to rest with no further input.

@@ -38,13 +38,15 @@
         private UnityEngine.Vector3 m_playerPos;
         private bool m_finished;
         /// <summary>
-        /// Orbit angles in degrees. Pitch m_angleX is clamped to -60..0 and yaw m_angleY to
-        /// -160..-20, with yaw starting at -90.
+        /// Orbit angles in degrees as the camera shows them. Pitch m_angleX stays within -60..0
+        /// and yaw m_angleY within -160..-20, with yaw starting at -90. Both ease toward the
+        /// target angles.
         /// </summary>
         private float m_angleX;
         private float m_camFOV;
         /// <summary>
-        /// Zoom amount from 0 to 1, used to lerp the field of view from 50 down to 35.
+        /// Zoom amount from 0 to 1 as the camera shows it, used to lerp the field of view from 50
+        /// down to 35. It eases toward m_targetZoom.
         /// </summary>
         private float m_zoom;
         /// <summary>
@@ -54,6 +56,14 @@
         private float m_restTime = TIME_LIMIT;
         private int m_moveCount;
         private float m_angleY = -(ANGLE + 85f);
+        /// <summary>
+        /// Where the player has steered the view. Input moves and clamps these, and followCamera
+        /// brings the shown values after them. They start equal to the shown values, so the camera
+        /// stays still until there is input.
+        /// </summary>
+        private float m_targetAngleX;
+        private float m_targetAngleY = -(ANGLE + 85f);
+        private float m_targetZoom;
         /// <summary>
         /// Zoom direction whose sound last started: 0 none, 1 out, 2 in. The sound plays only when
         /// the direction changes, not on every held frame.
@@ -84,6 +94,15 @@
         private const int NORMAL_DOWN_COUNT = 6;
         private const int DRUNK_DOWN_COUNT = 3;
         private const float TIME_LIMIT = ANGLE * 2.0f;
+        /// <summary>
+        /// Zoom change per second while a button is held, and per frame of wheel input.
+        /// </summary>
+        private const float ZOOM_SPEED = 3.0f;
+        private const float ZOOM_SCROLL_STEP = ANGLE * 0.01f;
+        /// <summary>
+        /// Seconds in which the camera covers about 63 percent of the way to its target.
+        /// </summary>
+        private const float CAMERA_FOLLOW_TIME = 0.1f;
 
         protected override async UniTask doSetup(CancellationToken cts)
         {
@@ -202,6 +221,9 @@
                     }
                     break;
                 case State.DIALOG:
+                    // Lets a turn or zoom that was still under way settle behind the dialog.
+                    followCamera();
+
                     if(m_dialog.IsActive())
                     {
                         if (m_dialog.IsYesSelected())
@@ -276,41 +298,70 @@
                         }
                     }
 
-                    if(GBInput.LPressing || GBInput.ScrollAxis > 0.0f)
-                    {
-                        if (m_sePlaying != 1)
-                        {
-                            GBSystem.Instance.PlaySE(SoundManager.SE.CameraZoomOut);
-                        }
-                        // Each held frame moves the zoom by 0.05, so going from 0 to full zoom
-                        // takes 20 frames, and full zoom gives FOV 35.
-                        m_zoom = UnityEngine.Mathf.Clamp01(m_zoom - (ANGLE * 0.01f));
-                        m_sePlaying = 1;
-                    }
-                    else if (GBInput.RPressing || GBInput.ScrollAxis < 0.0f)
-                    {
-                        if (m_sePlaying != 2)
-                        {
-                            GBSystem.Instance.PlaySE(SoundManager.SE.CameraZoomIn);
-                        }
-                        m_zoom = UnityEngine.Mathf.Clamp01(m_zoom + (ANGLE * 0.01f));
-                        m_sePlaying = 2;
-                    }
-                    else
-                    {
-                        m_sePlaying = 0;
-                    }
-                    m_camera.fieldOfView = UnityEngine.Mathf.Lerp(m_camFOV, m_camFOV - ANGLE * 3.0f, m_zoom);
-
-                    // Camera input turns the orbit by 5 degrees per unit of input each frame, then
-                    // the angles are clamped to their limits.
-                    m_angleY = UnityEngine.Mathf.Clamp(m_angleY - GBInput.CameraControll().x * ANGLE, ANGLE_Y_MIN, ANGLE_Y_MAX);
-                    m_angleX = UnityEngine.Mathf.Clamp(m_angleX - GBInput.CameraControll().y * ANGLE, ANGLE_X_MIN, ANGLE_X_MAX);
-
-                    UnityEngine.Vector4 center = new UnityEngine.Vector4(m_playerPos.x, m_playerPos.y + CAMERA_Y_OFFSET, m_playerPos.z, 0.0f);
-                    setCamera(center);
+                    updateZoomTarget();
+                    updateOrbitTarget();
+                    followCamera();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the zoom target. A held button zooms by time, so the full range takes a third of a
+        /// second at any frame rate; the wheel moves it by a fixed step. Zooming out wins when both
+        /// directions are pressed.
+        /// </summary>
+        private void updateZoomTarget()
+        {
+            // Same values as m_sePlaying: 0 none, 1 out, 2 in.
+            int direction = 0;
+            if (GBInput.LPressing || GBInput.ScrollAxis > 0.0f)
+            {
+                direction = 1;
+            }
+            else if (GBInput.RPressing || GBInput.ScrollAxis < 0.0f)
+            {
+                direction = 2;
+            }
+
+            if (direction != 0)
+            {
+                if (m_sePlaying != direction)
+                {
+                    GBSystem.Instance.PlaySE(direction == 1 ? SoundManager.SE.CameraZoomOut : SoundManager.SE.CameraZoomIn);
+                }
+                bool held = direction == 1 ? GBInput.LPressing : GBInput.RPressing;
+                float step = held ? ZOOM_SPEED * UnityEngine.Time.deltaTime : ZOOM_SCROLL_STEP;
+                m_targetZoom = UnityEngine.Mathf.Clamp01(m_targetZoom + (direction == 1 ? -step : step));
+            }
+            m_sePlaying = direction;
+        }
+
+        /// <summary>
+        /// Camera input turns the target by 5 degrees per unit of input each frame, then the angles
+        /// are clamped to their limits.
+        /// </summary>
+        private void updateOrbitTarget()
+        {
+            m_targetAngleY = UnityEngine.Mathf.Clamp(m_targetAngleY - GBInput.CameraControll().x * ANGLE, ANGLE_Y_MIN, ANGLE_Y_MAX);
+            m_targetAngleX = UnityEngine.Mathf.Clamp(m_targetAngleX - GBInput.CameraControll().y * ANGLE, ANGLE_X_MIN, ANGLE_X_MAX);
+        }
+
+        /// <summary>
+        /// Eases the shown angles and zoom toward their targets and places the camera. The
+        /// exponential rate makes the glide take the same time at any frame rate.
+        /// </summary>
+        private void followCamera()
+        {
+            float rate = 1.0f - UnityEngine.Mathf.Exp(-UnityEngine.Time.deltaTime / CAMERA_FOLLOW_TIME);
+            m_angleX = UnityEngine.Mathf.Lerp(m_angleX, m_targetAngleX, rate);
+            m_angleY = UnityEngine.Mathf.Lerp(m_angleY, m_targetAngleY, rate);
+            m_zoom = UnityEngine.Mathf.Lerp(m_zoom, m_targetZoom, rate);
+
+            // Full zoom gives FOV 35.
+            m_camera.fieldOfView = UnityEngine.Mathf.Lerp(m_camFOV, m_camFOV - ANGLE * 3.0f, m_zoom);
+
+            UnityEngine.Vector4 center = new UnityEngine.Vector4(m_playerPos.x, m_playerPos.y + CAMERA_Y_OFFSET, m_playerPos.z, 0.0f);
+            setCamera(center);
         }
 
         private bool isDown()
